AgentPolicyBuilder is harder to follow than its job requires. Removing disabled method signatures and removing disabled triggers each repeat the override check and their own logging loop. The add-or-replace decision tests the same lookup result twice, and the protect signature sets sit in a field that looks like stored data but is rebuilt on every use. Simplify this so that each rule about merging and disabling is stated once and can be read on its own. The resulting rules, their order, the debug messages and the effect on policies already built must all stay as they are.

The weakness here is structural, not a wrong result. Once the incoming rules have been merged, two blocks follow, one for DisabledSigs and one for DisabledTriggers. Each block opens with overrideDuplicates combined with a Count check, then runs a loop that only logs, and only then removes rules. The policy "only an overriding policy may take rules away" is therefore written twice, and someone changing it has to notice both copies. The debug messages also differ only in their opening words, "Rules" and "Trigger rules".

I want that condition to appear once. After the merge loop, a single check of overrideDuplicates calls RemoveDisabledSignatures and then RemoveDisabledTriggers. Each helper takes the whole SigRulesPolicy and deals with one kind of disabling. The order of the two calls has to match the present order, because that also fixes the order of the debug messages. A small LogDisabled helper takes the opening words and the entries, and builds the same text as today.

The signature block currently fills filteredList by hand with every rule whose MethodSignature is not disabled, then assigns that list to _allRules. A Where followed by ToList says the same thing directly and keeps the relative order of the surviving rules. RemoveAll would be shorter still, and the trigger block already uses it, so making the two match is tempting. However, RemoveAll changes the existing list, whereas the present code leaves that list alone and moves the builder to a new one.

That difference matters if a policy was built before a further overriding policy is loaded. Build probably passes the rule list itself to the AgentPolicy, in which case an earlier policy would suddenly lose rules if I removed signatures in place. I therefore keep the replacement list and record the reason in a comment. Whether anyone depends on this is unclear, but a refactor should not be what decides the matter.

For the same reason, the check for an empty DisabledSigs stays, as an early return in RemoveDisabledSignatures. Without it, every overriding policy would swap _allRules for an identical copy, and an earlier list would stop receiving later additions even though nothing was disabled. The trigger side needs no such check. With no DisabledTriggers, LogDisabled has nothing to iterate over and RemoveAll matches nothing, so the list is left untouched and no message is written.

The merge decision has a similar awkwardness on a smaller scale. The first branch asks for index < 0 and not isDisabled, and the second asks for overrideDuplicates and index >= 0. To see what happens to a disabled signature that is already present, the reader has to combine both conditions. I split on index >= 0 first: an existing rule is replaced only when overriding, and a missing rule is added only when it is not disabled. Those are the same four outcomes, and each comment can now sit beside the branch it describes.

Take a builder that holds rules for signatures A and B, in that order, and load an overriding policy that brings a new rule for B, a rule for C, and lists A as disabled. Today B is found at index 1 and replaced there, C is appended, and the filter then drops A, leaving the new B followed by C. Under the new structure, B takes the index >= 0 branch with overrideDuplicates true, C takes the other branch because it is not disabled, and RemoveDisabledSignatures leaves the same two rules in the same order. Both versions log "Rules for method signature:'A' will be disabled" once.

Now load the same policy without overriding. At present B fails both conditions and keeps its old rule, C is added, and neither removal block runs, so the builder ends with A, the old B and C. In the new form B enters the first branch but the inner check stops the replacement, C is added, and the single override check skips both helpers. The result is again A, the old B and C, with no disabling messages.

One tempting step is to skip disabled rules before merging, since an overriding policy filters them out afterwards anyway. I leave that alone. When a disabled signature is already present, the present code first writes the incoming rule into the current list and only then moves to a filtered copy. Skipping the write would change what an earlier holder of that list sees, so the new branch on index >= 0 deliberately does not look at isDisabled.

The protect side has a different kind of indirection. The constructor stores the result of BuildProtectSignatureSets in _protectSignatureSets, and a comment has to warn that the iterator is lazy and that the sets are created anew on each enumeration. A readonly field suggests the opposite, namely sets that are created once and kept. AddProtectRules can call BuildProtectSignatureSets itself, which makes the timing plain and lets both the field and the warning go.

Storing a materialised list in the constructor would also make the field honest, but it would create the sets earlier and share them between calls. That changes when the runtime flags are read and whether a second AddProtectRules call gets fresh sets. Calling the method at the point of use keeps both as they are now: nothing is created during construction, and each call to AddProtectRules enumerates a new sequence and appends its signatures again. The comment there needs to mention both facts, since the constructor no longer does.

Tests should pin down the four merge outcomes, with particular attention to the position of a replaced rule and to a disabled signature that is already present under both values of overrideDuplicates. A trigger test should confirm that matching goes by Name and that a rule which is not a TriggerRule survives. I would also cover a policy built before an overriding load that disables one of its signatures, because that is the case an innocent-looking RemoveAll would alter. Finally, two AddProtectRules calls should still yield every protect rule twice.

@@ -21,7 +21,6 @@
 		private readonly ILanlaTraRuntime _sensorsRuntime;
 		private readonly IRuntimeUtil _runtimeUtil;
 		private readonly List<ProtectRule> _protectRules = new List<ProtectRule>();
-		private readonly IEnumerable<IProtectSignatureSet> _protectSignatureSets;
 
 		private List<Rule> _allRules = new List<Rule>();
 		private IFile FileSystem { get; }
@@ -29,9 +28,6 @@
 		public AgentPolicyBuilder(IFile fileSystem, ILanlaTraRuntime sensorsRuntime, IRuntimeUtil runtimeUtil) {
 			_sensorsRuntime = sensorsRuntime;
 			_runtimeUtil = runtimeUtil;
-			// The iterator is lazy, so the sets are created only when AddProtectRules enumerates
-			// them, and anew on each call.
-			_protectSignatureSets = BuildProtectSignatureSets();
 			FileSystem = fileSystem;
 		}
 
@@ -112,10 +108,9 @@
 		/// </summary>
 		/// <returns>itself allowing this method to be called using a fluent syntax</returns>
 		public AgentPolicyBuilder AddProtectRules() {
-			// Each call appends again, so calling it twice duplicates every protect rule.
-			var protectSignatures = _protectSignatureSets
-				.SelectMany(x => x.GetSignatures());
-			_protectRules.AddRange(protectSignatures);
+			// The signature sets are created anew on each call, and each call appends again, so
+			// calling it twice duplicates every protect rule.
+			_protectRules.AddRange(BuildProtectSignatureSets().SelectMany(x => x.GetSignatures()));
 			return this;
 		}
 
@@ -125,41 +120,49 @@
 				// Duplicates are matched by exact method signature string, ordinal comparison.
 				int index = _allRules.FindIndex(r => r.MethodSignature == rule.MethodSignature);
 
-				// A new signature listed as disabled is never added; without overriding, an
-				// existing one is kept as is.
-				if (index < 0 && !isDisabled) {
+				if (index >= 0) {
+					// Override replaces in place, keeping the earlier rule's position; without
+					// overriding, the existing rule is kept as is.
+					if (overrideDuplicates) {
+						_allRules[index] = rule;
+					}
+				} else if (!isDisabled) {
+					// A new signature listed as disabled is never added.
 					_allRules.Add(rule);
-				} else if (overrideDuplicates && index >= 0) {
-					// Override replaces in place, keeping the earlier rule's position.
-					_allRules[index] = rule;
 				}
 			}
 
-			// if overriding - ignore rules that match a disabled signature in this updated sig rules policy, if any
-			if (overrideDuplicates && sigRulesPolicy.DisabledSigs.Count > 0) {
-				List<Rule> filteredList = new List<Rule>();
+			// Only an overriding policy may take away rules that are already in this builder.
+			if (overrideDuplicates) {
+				RemoveDisabledSignatures(sigRulesPolicy);
+				RemoveDisabledTriggers(sigRulesPolicy);
+			}
+		}
 
-				foreach (var disabledSig in sigRulesPolicy.DisabledSigs) {
-					Logging.LogDebug(() => $"Rules for method signature:'{disabledSig}' will be disabled");
-				}
-
-				foreach (Rule rule in _allRules) {
-					if (!sigRulesPolicy.DisabledSigs.Contains(rule.MethodSignature)) {
-						filteredList.Add(rule);
-					}
-				}
-
-				_allRules = filteredList;
+		private void RemoveDisabledSignatures(SigRulesPolicy sigRulesPolicy) {
+			if (sigRulesPolicy.DisabledSigs.Count == 0) {
+				return;
 			}
 
-			// if overriding - ignore rules that match a disabled trigger signature in this updated sig rules policy, if any
-			if (overrideDuplicates && sigRulesPolicy.DisabledTriggers.Count > 0) {
-				foreach (var disabledTrigger in sigRulesPolicy.DisabledTriggers) {
-					Logging.LogDebug(() => $"Trigger rules for method signature:'{disabledTrigger}' will be disabled");
-				}
+			LogDisabled("Rules", sigRulesPolicy.DisabledSigs);
 
-				// Disabled triggers match on rule Name, not on method signature.
-				_allRules.RemoveAll(r => r is TriggerRule && sigRulesPolicy.DisabledTriggers.Contains(((TriggerRule)r).Name));
+			// Moves to a new list instead of removing in place, so a policy built earlier does not
+			// lose these rules.
+			_allRules = _allRules
+				.Where(r => !sigRulesPolicy.DisabledSigs.Contains(r.MethodSignature))
+				.ToList();
+		}
+
+		private void RemoveDisabledTriggers(SigRulesPolicy sigRulesPolicy) {
+			LogDisabled("Trigger rules", sigRulesPolicy.DisabledTriggers);
+
+			// Disabled triggers match on rule Name, not on method signature.
+			_allRules.RemoveAll(r => r is TriggerRule && sigRulesPolicy.DisabledTriggers.Contains(((TriggerRule)r).Name));
+		}
+
+		private static void LogDisabled(string ruleKind, IEnumerable<string> disabledEntries) {
+			foreach (var disabledEntry in disabledEntries) {
+				Logging.LogDebug(() => $"{ruleKind} for method signature:'{disabledEntry}' will be disabled");
 			}
 		}
 
